The empty color table should behave as if it holds nothing, but in two cases it does not. Looping over it produces one `Color.Empty`, so code that lists a table's colors handles an entry that was never registered and that `GetIndex` reports as not found. Subscribing to `Invalidated` also makes the table keep the handler, although the event is never raised, so a long-lived instance keeps its subscribers alive for no benefit. Enumerating the empty table should give no elements, and subscribing or unsubscribing should stay legal but leave nothing behind.

This class stands in for a color table when there are no colors, so its members ought to agree that the set is empty. `GetIndex` already does: it answers every color with `ColorIndex.InvalidColorIndex`, documented as -1. `GetEnumerator` disagrees, because it does a `yield return Color.Empty` and so presents a set of one. The comment above that line spells out the effect, a loop that runs once, but gives no reason why anyone would want it.

The contradiction shows in a small example. If I run a `foreach` over the table today, the body executes once with `Color.Empty`, and passing that same value to `GetIndex` gives -1. The table hands out a color and then denies having it. Code that builds a swatch or a list entry per color gets a phantom item. With the enumerator ending immediately, the body executes zero times and the question of looking up a phantom color never arises.

The second gap is the event. `Invalidated` is declared as a field-like event, so every subscription is stored in a delegate on the instance, while the summary says the class never raises it. `ColorTable` exposes a static readonly `Empty` that is a `ColorTableEmpty`, so that one instance lives as long as the process. A control that subscribes there and does not unsubscribe stays reachable. If a hundred short-lived controls each attach an instance method and forget to detach it, the table holds a hundred handlers today and will hold none afterwards.

For the event I want explicit `add` and `remove` accessors with empty bodies. The event has to stay, since the class declares it to satisfy `IColorTable`, and its type and name do not change, so `+=` and `-=` compile as before. Throwing from `add` would be the stricter alternative, but it would break code that treats every table alike and subscribes without asking which kind it has. Weak references would avoid the retention too, yet they would be machinery for a notification that never comes. Dropping the handler loses nothing, because no handler is ever called from here today.

For the enumerator, `yield break` is the smallest correct form. The method remains an iterator with the same signature, and only the number of elements differs. Returning the enumerator of a zero-length array would also work, but that is a different enumerator type with its own behavior for `Reset` and for reading `Current` too early, and I see no reason to alter those details. Returning null is out of the question, since a `foreach` would then fail instead of doing nothing.

The visible consequence is for code that relies on at least one element. Anything that calls `MoveNext` and reads `Current` without looking at the result, or that divides by a count obtained from looping, gets a different outcome. Such code would be fragile in any case, but the consumers that enumerate a color table, probably the color picking controls, still have to be checked for it. Constructing a `ColorTableEmpty`, as a designer file in the spreadsheet dialogs does, is unaffected.

The comments need to follow. The class summary describes a table that defines the colors of a color set, which is the opposite of what this one is for, so it should state that the set is empty and that nothing is retained. The returns text and inner comment of `GetEnumerator` become wrong and need rewriting. `Invalidate` keeps its empty body, but its summary should say that doing nothing is intended. In `GetIndex` I want the comment to mention that `Color.Empty` is not found either, since that is the rule the enumerator now respects.

A test should pin down that a loop over a new instance never enters its body and that `GetIndex(Color.Empty)` still returns the invalid index. For the event, it should attach a handler, call `Invalidate`, detach the handler, and expect neither a call nor an exception. Retention can be tested with a weak reference to a subscriber that is collected while the table itself is kept alive, provided the subscriber is created in a separate method so that no local variable holds on to it.

@@ -5,14 +5,28 @@
 namespace EvroLix.Forms.Colors
 {
     /// <summary>
-    /// Represents a color table that defines the colors for a single color set.
+    /// Represents an empty color table: a color set that contains no colors and never changes.
     /// </summary>
+    /// <remarks>
+    /// No color is ever registered and no subscriber is ever stored. Enumerating the table yields
+    /// no elements, and a single instance can be shared for the lifetime of the application
+    /// without keeping other objects alive.
+    /// </remarks>
     public class ColorTableEmpty : IColorTable
     {
         /// <summary>
         /// Declared to satisfy IColorTable; this class never raises it.
         /// </summary>
-        public event System.EventHandler<System.EventArgs> Invalidated;
+        /// <remarks>
+        /// Subscribing and unsubscribing are allowed, but handlers are discarded.
+        /// </remarks>
+        public event System.EventHandler<System.EventArgs> Invalidated
+        {
+            // There is never a change to report, so storing a handler would only keep its
+            // subscriber alive for as long as this instance, which may be shared statically.
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Gets the <see cref="Color"/> at specified <paramref name="index"/>.
@@ -28,8 +42,11 @@
         }
 
         /// <summary>
-        /// Invalidates <see cref="IColorTable"/>.
+        /// Does nothing: an empty <see cref="IColorTable"/> never changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Invalidated"/> is not raised, since no handlers are stored.
+        /// </remarks>
         public void Invalidate()
         { }
 
@@ -41,7 +58,8 @@
         /// returns -1 if the <paramref name="color"/> is not found.</returns>
         public int GetIndex(Color color)
         {
-            // No colour is ever found, so callers always get the invalid index.
+            // No colour is ever found, so callers always get the invalid index. This includes
+            // Color.Empty, which only stands for a missing colour and is not part of the set.
             return ColorIndex.InvalidColorIndex;
         }
 
@@ -81,12 +99,12 @@
         /// <summary>
         /// Returns an enumerator that iterates through the registered colors of current color set.
         /// </summary>
-        /// <returns>An enumerator that can be used to iterate through the colors of current color set.</returns>
+        /// <returns>An enumerator without elements, since the empty color set has no registered colors.</returns>
         public IEnumerator GetEnumerator()
         {
-            // Enumeration yields exactly one Color.Empty rather than nothing, so a loop over this
-            // table runs once.
-            yield return Color.Empty;
+            // There is nothing to enumerate. Color.Empty is not a registered colour (GetIndex does
+            // not find it either), so the body of a loop over this table never runs.
+            yield break;
         }
 
         /// <summary>
